The progress window only ever shows a marquee bar and a message, so a user waiting on a long import or check cannot tell whether it is nearly done or has barely begun. Code that knows its step count should be able to call ReportProgress(message, done, total) on both ProgressBarUtil and ProgressBarUtilEx and have the open window show the share completed, in the bar and the title. It must be cheap enough to call for every item, must never open a window itself, and existing callers must see what they see today.

The window built here has one way of telling the user that something is happening. The constructor makes a ProgressBar in Marquee style with an animation speed of 30, keeps it in a local variable, adds it to Controls and never touches it again. The only thing that can change afterwards is the label, through SetMessage. So the window can say what is being worked on, but not how far along it is.

That matters more here than in most programs, because the work runs on the UI thread. The comment on SetMessage says as much: Application.DoEvents is there so that the new text can paint while the caller keeps the thread busy. A marquee depends on the same message processing, so between two calls it stands still. A frozen marquee looks just like a hang, whereas a bar standing at 37 percent still tells the user something even when it is not moving.

Some callers already have the numbers. The task list form attaches a handler that receives a message and an index on layer change, and only the message reaches StartProgressBar, because there is nowhere to put the index. Other callers start the window with the name of the layer or dataset being loaded. I expect several of these sit in loops with a known count, though that has to be checked caller by caller before they are moved over. Here I only provide the means.

I add a separate ReportProgress to both static classes rather than putting counts into StartProgressBar. Starting opens a window when none exists, and it also logs, which is wrong for something called once per item: a loop over thousands of features would flood the log, and a stray report after the stop call would bring the window back with nobody left to close it. A report therefore only updates a window that is already open, and returns at once when the field is null or the form is disposed. That also covers a run without an interactive session, where Start returns before creating anything.

The window needs to remember its state, so the bar becomes a field, next to an integer holding the percentage now shown, with -1 standing for the marquee. I work in whole percent rather than setting Maximum to the caller's total. A ProgressBar runs from 0 to 100 by default, which fits directly, and its Value setter throws when given something outside the range. With a fixed scale I only have to clamp one number and never worry about whether Maximum or Value is set first.

Take a report of 3 out of 8. Today there is no call for it; the best a caller can do is pass a new message, and the bar remains a marquee under the title 请稍候. With the new method, 100 times 3 divided by 8 gives 37 in integer division, the bar switches to Continuous with Value 37, and the title reads 请稍候 (37%). The division rounds down, so 999 of 1000 shows 99, and 100 appears only when the work really is complete.

Odd inputs should not disturb the task being reported on. A done value above the total is held at 100 and a negative one at 0. A total of zero or less means that the length is unknown, so it yields -1 and the marquee comes back, which also avoids a division by zero. The multiplication is done in long, because 50,000,000 items done times 100 is 5,000,000,000 and would overflow an int. A null message keeps the present text, so a caller can move the bar without repeating itself.

Cost is the other concern. DoEvents on every item would slow a tight loop, and it also lets other input handlers run in the middle of the caller's work. So the window compares first: if the text and the whole percentage are both unchanged, it returns without painting or processing messages. Going through 10,000 items with one message then causes about a hundred repaints instead of 10,000. DoEvents does run at more points than before for callers that adopt this, but that is the same hazard SetMessage already carries.

There is one interaction with the existing calls to settle. When Start is called while the window is open it goes through SetMessage, and a new message announces a new step whose length nobody has given yet. Leaving the bar at the previous step's 100 percent would be misleading, so SetMessage puts the marquee and plain title back. For a caller that never reports counts the state is already -1 and nothing is touched, so it sees what it sees today. The comment in Start claiming that a second call only changes the text has to be corrected, as does the description at the top of the file.

If updating the window throws, the exception goes to LogHelper.Error, as Start does it. Unlike Start, I do not clear the field: the form is probably still on screen, and the stop call needs that reference to close it. In ProgressBarUtilEx the report passes that class's own window and leaves the started flag alone, so isStarted keeps its meaning.

A test should pin the percentages for 0 of 8, 3 of 8, 8 of 8, 9 of 8, -1 of 8 and a total of 0, checking bar style, value and title on a ProgressWindow directly. It should also check that SetMessage after a count restores the marquee and the plain title, that a null message keeps the label, and that reporting with no open window neither throws nor creates one. The static part needs an interactive session to show a window, so that piece probably remains a manual check.

@@ -1,7 +1,8 @@
 /*
  * Shows a modeless busy window, with a marquee bar and a message, while long work runs on the UI
  * thread. Start logs the message, then either updates the window held in the caller's static field
- * or creates and shows a new one; Stop closes, disposes and clears that field. ProgressBarUtil and
+ * or creates and shows a new one; Stop closes, disposes and clears that field. ReportProgress turns
+ * the marquee of an open window into a percentage, without logging. ProgressBarUtil and
  * ProgressBarUtilEx hold separate windows, so both can be open at once.
  */
 using System;
@@ -20,25 +21,63 @@
 
 namespace Valralia.ADF.MIS.Core.Public.util
 {
-    /// <summary>A small window with a running bar and a message, shown while a long task runs.</summary>
+    /// <summary>
+    /// A small window with a message and a bar, shown while a long task runs. The bar is a marquee
+    /// until the task reports how far it has come.
+    /// </summary>
     internal class ProgressWindow : Form
     {
+        const string BusyTitle = "请稍候";
         readonly Label label;
+        readonly ProgressBar bar;
+        // Percentage now shown, or -1 while the marquee runs.
+        int percent = -1;
         public ProgressWindow(string message)
         {
-            Text = "请稍候";
+            Text = BusyTitle;
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterScreen;
             ControlBox = false; ShowInTaskbar = false; TopMost = true;
             ClientSize = new Size(360, 70);
             label = new Label { Text = message ?? "", Dock = DockStyle.Top, Height = 30, TextAlign = ContentAlignment.MiddleLeft };
-            var bar = new ProgressBar { Style = ProgressBarStyle.Marquee, Dock = DockStyle.Bottom, Height = 22, MarqueeAnimationSpeed = 30 };
+            bar = new ProgressBar { Style = ProgressBarStyle.Marquee, Dock = DockStyle.Bottom, Height = 22, MarqueeAnimationSpeed = 30 };
             Controls.Add(bar); Controls.Add(label);
         }
         /// <summary>
         /// Application.DoEvents lets the new text paint while the caller keeps the UI thread busy.
+        /// A new message begins a step of unknown length, so the marquee comes back.
         /// </summary>
-        public void SetMessage(string message) { label.Text = message ?? ""; Application.DoEvents(); }
+        public void SetMessage(string message) { label.Text = message ?? ""; ShowPercent(-1); Application.DoEvents(); }
+
+        /// <summary>
+        /// Shows done out of total as a percentage. A null message keeps the present text; a total
+        /// of zero or less means the length is unknown and gives the marquee.
+        /// </summary>
+        public void SetProgress(string message, int done, int total)
+        {
+            int next = total <= 0 ? -1 : (int)Math.Max(0, Math.Min(100, 100L * done / total));
+            bool sameText = message == null || message == label.Text;
+            // Nothing visible would change, so a tight loop can report every item cheaply.
+            if (sameText && next == percent) return;
+            if (!sameText) label.Text = message;
+            ShowPercent(next);
+            Application.DoEvents();
+        }
+
+        void ShowPercent(int value)
+        {
+            if (value == percent) return;
+            percent = value;
+            if (value < 0)
+            {
+                bar.Style = ProgressBarStyle.Marquee;
+                Text = BusyTitle;
+                return;
+            }
+            bar.Style = ProgressBarStyle.Continuous;
+            bar.Value = value;
+            Text = BusyTitle + " (" + value + "%)";
+        }
     }
 
     /// <summary>Progress window of the main program (one at a time).</summary>
@@ -48,6 +87,19 @@
 
         public static void StartProgressBar(string message) { Start(ref window, message, null); }
         public static void StopProgressBar() { Stop(ref window); }
+
+        /// <summary>
+        /// Shows done out of total in the open window; does nothing when no window is open.
+        /// </summary>
+        public static void ReportProgress(string message, int done, int total) { Report(window, message, done, total); }
+
+        internal static void Report(ProgressWindow w, string message, int done, int total)
+        {
+            if (w == null || w.IsDisposed) return;
+            // The caller's field is kept after a failure, so that Stop can still close the window.
+            try { w.SetProgress(message, done, total); }
+            catch (Exception ex) { LogHelper.Error.Append(ex); }
+        }
 
         /// <summary>
         /// w is the caller's own static field, passed by ref so that a new window, or null after a
@@ -61,8 +113,8 @@
             if (!Interaction.IsInteractive) return;
             try
             {
-                // A second Start while the window is open only changes its text; no second window
-                // is stacked.
+                // A second Start while the window is open changes its text and brings the marquee
+                // back; no second window is stacked.
                 if (w != null && !w.IsDisposed) { w.SetMessage(message); return; }
                 w = new ProgressWindow(message);
                 if (owner != null && !owner.IsDisposed) { w.StartPosition = FormStartPosition.CenterParent; w.Show(owner); }
@@ -89,6 +141,12 @@
 
         public static bool isStarted { get { return started; } }
 
+        /// <summary>Same as ProgressBarUtil.ReportProgress, for the window of this class.</summary>
+        public static void ReportProgress(string message, int done, int total)
+        {
+            ProgressBarUtil.Report(window, message, done, total);
+        }
+
         public static void StartProgressBar(string message, Form owner)
         {
             // Set before the window is shown, so isStarted reads true after this call even when no
